The ranking table's layout is written out separately in drawing and in click handling. The height of the title band, the division of the space below it into six rows and the limit of five ranked rows are repeated as bare numbers in both. Changing one and missing another would make a double click open a different security from the one under the pointer. State each layout fact once, have drawing and click handling share it, and drop checks that decide nothing. What is drawn and what each click returns must stay exactly as they are.

The table has one layout but two descriptions of it. OnDraw subtracts 20 from the height, divides by 6f, centres the header half a row below the title band and stops after five entries. GetSecurityData subtracts 20 again, divides by 6 again, and repeats the limit of five in its final condition. Nothing ties these numbers together, and the six is really the five ranked rows plus the header, which neither place says.

That matters because the click handler is only right while it agrees with the drawing. If somebody allowed a sixth ranked row in the loop and forgot the condition in GetSecurityData, the new row would be painted but a click on it would fall through to the base. A changed title height would be worse: clicks would quietly resolve to a neighbouring row. I want the title height and the row limit each stated once, with the number of table rows derived from the limit.

The rule for which rows exist also appears twice, as a null test, a comparison with rank.Count and a comparison with 5. I fold it into one private method that returns zero for a missing rank and otherwise the smaller of the count and the limit. The loop can then run on that number, so the early return on null is no longer needed: with zero rows the loop body never executes and only the title and headers appear. I call the method in the loop condition rather than storing its result beforehand, because the present loop reads rank.Count on every pass and I would rather not alter that in a pure cleanup.

The vertical centre of a row is the other repeated formula. The header uses the band plus half a row, and ranked row i uses the band plus i + 1 rows plus half a row. These are the same expression with the header as row 0, so one method taking a row number covers both. Take bounds starting at Y 0 with height 140: rows are 20 high, the header sits at 30 and the second ranked row at 20 + 40 + 10 = 70. The shared method gives 30 for row 0 and 70 for row 2. The terms are added in the same order as today, and the extra term for the header is zero, so the coordinates do not shift.

The obvious next step would be to share the row height itself between drawing and clicking, but I leave that alone. Drawing divides as a float while the click handler divides as an integer, and merging them would change results. At height 145 the drawn row is about 20.83 high and the click row is 20, so a click at y 40 gives index 0 today, whereas float division would place it still in the header. That is a behaviour question of its own, so the two divisions keep their types and share only the constants.

In the click condition the test y >= 20 decides nothing. A click at y 19 with 20-pixel rows gives -1 / 20, which truncates to 0, and subtracting one makes the index -1. Any click above the table therefore already fails index >= 0, as the comment above it says for the title band. I drop that test and compare the index with the shared row count. The guard for a row height of zero or less stays, since the division depends on it.

With three entries at height 140, a click at y 65 gives 45 / 20 - 1 = 1 and returns the second security before and after. With eight entries, y 139 gives index 4 and is accepted, while y 140 gives 5 and goes to the base both ways. With no rank the count is zero, so no index passes and nothing is dereferenced.

A test should pin those click results, along with y 19, a header click at y 30, a height of 25 where the integer row height is zero, and a missing rank. Everything I introduce is private, so the view classes that DelegateSellRankView and L2RTRankView construct are used exactly as before.

@@ -34,6 +34,32 @@
         /// </summary>
         protected abstract string ValueTitle { get; }
 
+        // 标题栏的高度（像素）
+        private const int TitleBandHeight = 20;
+        // 排名至多显示的行数
+        private const int MaxRankedRows = 5;
+        // 标题以下的行数：表头一行，加排名各行
+        private const int TableRows = MaxRankedRows + 1;
+
+        /// <summary>
+        /// 实际画出的排名行数；没有排名数据时为零。
+        /// </summary>
+        private static int GetDrawnRowCount(SingleSpecialRank rank)
+        {
+            return rank == null ? 0 : Math.Min(rank.Count, MaxRankedRows);
+        }
+
+        /// <summary>
+        /// 一行的竖直中心；第 0 行为表头，排名从第 1 行起。
+        /// </summary>
+        private static float GetRowCentre(RectangleF bounds, int row)
+        {
+            // Example: a height of 140 gives rows of 20; the header is centred 30 below the top,
+            // and the first ranked row 50 below it.
+            float rowHeight = (bounds.Height - TitleBandHeight) / TableRows;
+            return bounds.Y + TitleBandHeight + rowHeight * row + rowHeight / 2;
+        }
+
         protected override void OnDraw(Graphics g, RectangleF bounds)
         {
             // The base is drawn first so the table is written over it.
@@ -44,25 +70,20 @@
             using (Font boldFont = new Font(Style.DefaultFont, FontStyle.Bold))
             {
                 float columnWidth = bounds.Width / 3f;
-                // Example: a height of 140 gives rows of 20; the header is centred 30 below the
-                // top, and ranked row i at 20 + 20 × (i + 1) + 10.
-                float rowHeight = (bounds.Height - 20) / 6f;
-                DrawString(Title, bounds.X + bounds.Width / 2, bounds.Y + 10, StringAlignment.Center, Style.TagColor, boldFont, g);
-                float y = bounds.Y + 20 + rowHeight / 2;
+                DrawString(Title, bounds.X + bounds.Width / 2, bounds.Y + TitleBandHeight / 2f, StringAlignment.Center, Style.TagColor, boldFont, g);
+                float y = GetRowCentre(bounds, 0);
                 DrawString("名称", bounds.X + columnWidth / 2, y, StringAlignment.Center, Style.TagColor, boldFont, g);
                 DrawString(ValueTitle, bounds.X + columnWidth * 1.5f, y, StringAlignment.Center, Style.TagColor, boldFont, g);
                 DrawString("现价", bounds.X + columnWidth * 2.5f, y, StringAlignment.Center, Style.TagColor, boldFont, g);
 
-                // Without ranking data only the title and headers are shown.
-                if (rank == null)
-                    return;
-                for (int i = 0; i < rank.Count && i < 5; i++)
+                // Without ranking data the count is zero: only the title and headers are shown.
+                for (int i = 0; i < GetDrawnRowCount(rank); i++)
                 {
                     SingleSpecialRankItem item = rank[i];
                     // The static info supplies the symbol shown and the previous close used to
                     // colour the price.
                     SecurityStaticInfo staticInfo = SED.StaticInfoList[item.SecurityID];
-                    y = bounds.Y + 20 + rowHeight * (i + 1) + rowHeight / 2;
+                    y = GetRowCentre(bounds, i + 1);
                     // The numeric columns are right-aligned at their column's right edge less
                     // TextSpace; e.g. a value of 12345 shares is shown as 123 lots.
                     DrawString(staticInfo.Symbol, bounds.X + columnWidth / 2, y, StringAlignment.Center, Style.TagColor, Style.DefaultFont, g);
@@ -77,18 +98,18 @@
         public override SecurityData GetSecurityData(int height, int y)
         {
             // Integer row height; below 26 pixels it is zero and the click is passed to the base.
-            int rowHeight = (height - 20) / 6;
+            int rowHeight = (height - TitleBandHeight) / TableRows;
             if (rowHeight <= 0)
                 return base.GetSecurityData(height, y);
             // 前两行为标题和表头
-            int index = (y - 20) / rowHeight - 1;
+            int index = (y - TitleBandHeight) / rowHeight - 1;
             // The index mirrors OnDraw with the top at 0: at height 140 a click at y 65 gives 45 /
             // 20 - 1 = 1, the second ranked row; clicks on the title band or the header give a
             // negative index.
             SingleSpecialRank rank = SED.SpecialRank.GetSingleSepcialRankByType(RankType);
             // Only drawn rows, meaning existing entries and at most five, return a security; every
             // other click goes to the base.
-            if (rank != null && y >= 20 && index >= 0 && index < rank.Count && index < 5)
+            if (index >= 0 && index < GetDrawnRowCount(rank))
             {
                 return new SecurityData(rank[index].SecurityExchange, rank[index].SecurityID);
             }
